In the character name dialog, the confirm image takes only the name's length into account. A name of three or more characters that contains a banned word looks ready to confirm. The player learns otherwise only after pressing the button, and once the message is dismissed the image still looks ready for that same refused name. The image should have its normal look only when the name would really be accepted, and it should follow the text as the player types. Pressing confirm on a refused name must still explain why, with the same messages as today.

The dialog has two rules for a name, and it applies them at different moments. CheckButtonState trims the text, sets _nameValid from a length of at least three, and picks the material of _button from that flag alone. The bad-words rule lives only in OnEntered, where the trimmed name goes through BadWordsFilter.ReplaceBadWords and any difference counts as a refusal. So the flag called _nameValid really means "long enough", and the image repeats that half-truth to the player.

Suppose the filter turns "Badword" into "*******". Under the present lines the trimmed length is 7, _nameValid is true, the material is null and the image has its default look. Pressing confirm then shows the LID.CharacterNameBad message and returns, with the flag still true and the image still bright. With the new lines the same text gets the verdict BadWord as soon as it is checked, the desaturated material is applied, and pressing confirm shows the same message. The image stays desaturated until the text changes into something acceptable.

The cause is that a single bool cannot carry two kinds of refusal. If I only folded the filter into _nameValid, the image would be right, but OnEntered would fall into its else branch for a banned word and show the LID.Window.EnterNick.Restriction message, which belongs to the length rule. I therefore want a small private enum with TooShort, BadWord and Accepted, and one method, JudgeName, that applies both rules and returns one of them. CheckButtonState stores the result, and both the image and the confirm handler read it.

A lighter option is to remember the last refused name and grey the image while the text still equals it. That cures the stale look after a refusal, but the player would still have to press once to find out, and the rules would stay split over two methods. Judging the name on every check is simpler to follow, and ValueChanged already calls CheckButtonState, so the image follows the typing without any new wiring.

The price is that the filter now runs on each text change instead of only on confirm. A character name is short, so this is probably cheap, but the cost of ReplaceBadWords with its real word list still has to be checked on a slow device. I put the length test first, so a name under three characters never reaches the filter. For "  ab  " the trimmed name is "ab" with length 2, the verdict is TooShort and the image is desaturated, which is what the present lines give as well.

One visible consequence of live checking is that an innocent longer name may pass through a banned fragment while it is being typed. The image then dims for a keystroke or two and recovers when the whole name passes the filter. I accept that, because no message pops up during typing; the verdict only changes the material. Messages remain tied to pressing confirm, so the player is not interrupted halfway through a word.

OnEntered keeps calling CheckButtonState first, so the decision always rests on the current text and not on the last change event. After that it has one question to ask: whether the verdict is Accepted. If it is, the trimmed name is sent through SetCharacterNameCommand as before. If not, ShowRefusal picks the message: the LID.CharacterNameBad title and text with the LID.Ok button for BadWord, and the restriction message otherwise. The keys and arguments are the ones used now, so no localisation work follows. The dialog stays open in both cases, because Hide(true) is reached only on the accepted path.

Little else has to move. The enum, the field and the two new methods are private, so opening the dialog through ShowDialog<EnterCharacterNameDialog>() from OurNormalLocation needs no change. TooShort is the first enum value, which makes it the default of the field, so a dialog that has not judged anything yet counts as refused, just as a false flag does. The comment at the top describes the two rules but not what the image promises, so I extend it to say so.

A test should pin the verdict through what the dialog shows. With "  ab  " the material is the desaturated one and confirm gives the restriction message. With a word the filter replaces, the material is desaturated before any press, confirm gives the bad-name message, and the material is still desaturated afterwards. With a clean name such as "Anna" the material is null and confirm sends "Anna". A last case should change a refused text into a clean one and expect the default look to return.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog where the player picks a character name. The name must keep at least three
- * characters after trimming and must pass the bad-words filter. It is then sent to the server and
- * applied to the local owners, and hiding the dialog resumes the scheduled tutorial.
+ * characters after trimming and must pass the bad-words filter, and the confirm image shows while
+ * typing whether both hold. An accepted name is then sent to the server and applied to the local
+ * owners, and hiding the dialog resumes the scheduled tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,11 @@
 		[SerializeField] private Image _button = null;
 
 		//Local
-		private bool _nameValid;
+		private NameVerdict _nameVerdict;
 		private string _trimmedName;
+
+		//Outcome of checking the typed name against all the rules
+		private enum NameVerdict { TooShort, BadWord, Accepted }
 
 		//============================ Unity events ============================
 		private void Awake() {
@@ -26,24 +30,27 @@
 		private void CheckButtonState() {
 			var name = _characterName.text;
 			_trimmedName = name.Trim();
-			// For example, "  ab  " trims to "ab" of length 2, so the confirm image is
-			// desaturated; a null material restores the default look.
-			_nameValid = _trimmedName.Length >= 3;
-			_button.material = _nameValid ? null : Main.Instance.MaterialsCollection.DesaturateMaterial;
+			_nameVerdict = JudgeName(_trimmedName);
+			// The confirm image is desaturated for every refused name; a null material restores
+			// the default look.
+			_button.material = _nameVerdict == NameVerdict.Accepted ? null : Main.Instance.MaterialsCollection.DesaturateMaterial;
+		}
+
+		private static NameVerdict JudgeName(string trimmedName) {
+			// For example, "  ab  " trims to "ab" of length 2, which is too short. Such names
+			// never reach the filter.
+			if (trimmedName.Length < 3) {
+				return NameVerdict.TooShort;
+			}
+			// Any replacement by the filter means the name contains a banned word.
+			var filteredName = BadWordsFilter.ReplaceBadWords(trimmedName);
+			return filteredName != trimmedName ? NameVerdict.BadWord : NameVerdict.Accepted;
 		}
 
 		//UI handlers
 		public void OnEntered() {
 			CheckButtonState();
-			if (_nameValid) {
-				var badWord = BadWordsFilter.ReplaceBadWords(_trimmedName);
-				// Any replacement by the filter means the name contained a banned word, so the
-				// dialog stays open.
-				if (badWord != _trimmedName) {
-					Sh.UI.GuiFactory.ShowMessage(Localization.Get("LID.CharacterNameBad.Title"), Localization.Get("LID.CharacterNameBad.Text"),
-						Localization.Get("LID.Ok"), null, false);
-					return;
-				}
+			if (_nameVerdict == NameVerdict.Accepted) {
 				// Sends the name to the server and renames the location owner and the session
 				// owner in the same step.
 				ServerInteraction.SetCharacterNameCommand.Send(_trimmedName);
@@ -52,6 +59,16 @@
 				Game.Instance.TryToUpdateStatsOnMainScreen();
 				Statistics.SendMetric(Statistics.Metric.MainTutorialStepFinished, 1001);
 				Hide(true);
+			} else {
+				ShowRefusal();
+			}
+		}
+
+		// Tells the player why the name is refused; the dialog stays open.
+		private void ShowRefusal() {
+			if (_nameVerdict == NameVerdict.BadWord) {
+				Sh.UI.GuiFactory.ShowMessage(Localization.Get("LID.CharacterNameBad.Title"), Localization.Get("LID.CharacterNameBad.Text"),
+					Localization.Get("LID.Ok"), null, false);
 			} else {
 				((GuiSystem.IScreenMessagesManager)Main.Instance.GuiManager).ShowMessage(Localization.Get("LID.Window.EnterNick.Restriction"));
 			}
